References on an index reader are anonymous: whoever takes one gives it back by disposing the shared reader, and an extra dispose silently gives back somebody else's. The reader can then close under a search that is still running. Callers should be able to take a reference that can be given back only once, however often they release it. Existing ways of taking and releasing references must keep working unchanged.

AddReference raises the References count under the lock and mirrors it in XCMilUseTracker, but it returns nothing. The matching release is a Dispose call on the reader itself, and as its summary says, each call releases one reference. Nothing links a given release to the holder that took the reference. If one holder cleans up twice, say once in an error path and once in a using block, the second call uses up a reference belonging to another holder.

Take two holders, A and B, that each call AddReference, so References is 2, and suppose CloseAsap has been requested. A disposes the reader twice. Today the count goes from 2 to 1 to 0, and the reader closes while B is still searching. With a separate handle per holder, A's first release takes the count to 1 and its second does nothing. B's release then takes the count to 0, and only then does the reader close.

I could make the reader's own Dispose idempotent, but that would break its contract: repeated calls are how several holders release their references. HierarchySearcher, for one, pairs AddReference with CloseAsap and Dispose on the reader, and MilSearcher takes a reference only when it is not on the server. So I leave AddReference and Dispose alone and add AcquireReference beside them, returning an IDisposable that remembers whether it has been released. The handle goes through AddReference and the reader's Dispose instead of touching the count, so the use tracker stays in step and there is still a single closing path. It is a private nested class, so callers depend only on IDisposable, and it guards its flag with the reader's existing lock. That lock is re-entrant, so calling Dispose while holding it is safe, and two threads releasing the same handle cannot both get through.

One edge needs its own rule. Once the reader is closed, Dispose has nothing left to release, so a handle taken at that point would leave a count in the tracker that nobody could give back. AcquireReference therefore throws ObjectDisposedException in that state, checked under the same lock that takes the reference. When a close has been requested but has not happened yet, a new handle is still granted, and it simply delays the close, just as AddReference does. The protection covers only the handle: code that also disposes the reader directly for the same reference can still release one too many, so the method's summary warns against that.

A test should take two handles, call CloseAsap, dispose the first handle twice, and check that Disposed is still false. Disposing the second handle should then make it true. A further case should check that acquiring after that throws, and another that plain AddReference and Dispose pairs still close the reader as they do now. These tests probably need a small real index on disk, because the constructor opens one.

@@ -75,6 +75,22 @@
         public bool Disposed { get; private set; }
 
         /// <summary>
+        /// Adds a reference and returns a handle that gives it back once, however often the handle is disposed.
+        /// Do not also call Dispose on the reader for the same reference.
+        /// </summary>
+        public IDisposable AcquireReference()
+        {
+            lock (_lock)
+            {
+                // A closed reader ignores Dispose, so a reference taken now could never be given back.
+                if (Disposed) throw new ObjectDisposedException(typeof(MilIndexReader).Name);
+
+                AddReference();
+                return new ReferenceHandle(this);
+            }
+        }
+
+        /// <summary>
         /// Each call releases one reference; the reader is closed only once CloseAsap was called
         /// and the count has reached zero.
         /// </summary>
@@ -109,5 +125,29 @@
                 Disposed = true;
             }
         }
+
+        /// <summary>
+        /// Holds a single reference to a reader and releases it on the first Dispose only.
+        /// </summary>
+        private sealed class ReferenceHandle : IDisposable
+        {
+            private readonly MilIndexReader _reader;
+            private bool _released;
+
+            public ReferenceHandle(MilIndexReader reader)
+            {
+                _reader = reader;
+            }
+
+            public void Dispose()
+            {
+                lock (_reader._lock)
+                {
+                    if (_released) return;
+                    _released = true;
+                    _reader.Dispose();
+                }
+            }
+        }
     }
 }
